The pension versus lump sum graph page prints eighteen dollar totals in three blocks, and every figure looks like its neighbours. The page exists to compare the lump sum, single and joint options, yet the reader has to work out which one comes out ahead for each period. In every row of three, for both total value and present value, make the largest figure stand out in bold on a light shaded background. Options that print the same top amount should share the emphasis, and a row printing three identical amounts should have none. The printed amounts must not change.

The present report start code writes eighteen currency strings into eighteen text boxes, one assignment each. The boxes fall naturally into threes: for a given block, and for either total value or present value, there is a lump sum figure, a single figure and a joint figure. Nothing in the code ever looks at those three numbers together. Each is formatted with "C0", put into its box and forgotten, so whatever look the layout gives a box is the look it keeps, whichever option is ahead.

That is the gap. The page is a comparison, and the one thing a reader wants from each row is which option is largest. The values are all in hand when the text is written, so the missing piece is a place that sees three amounts at once. The flat list of assignments has no such place, and adding a comparison after each group of three would mean six copies of the same logic.

So I introduce a small private class, ComparisonRow, that owns three boxes and fills them together. It takes the lump sum, single and joint boxes when it is built, and its Fill method takes the three amounts in the same order. Six instances cover the page: a total row and a present value row for each of the three blocks. The assignments in the start handler become six calls, and the rule for emphasis lives in one method.

A plain helper taking three boxes and three amounts would be shorter, but it has nowhere to remember how the layout styled the boxes. That matters if the same report object is run again after the shared results change. The start handler fires again, a different option may now lead, and the box that led before has to lose its emphasis. Removing bold blindly would be wrong if the layout itself uses bold, and guessing a background colour would be wrong if the layout sets one. The row therefore records each box's font and background when it is built, and puts those back on every box that is not being marked.

That in turn decides where the rows are built. They have to exist after the boxes are bound and before any figure is written, so I create them in InitializeReport, directly after the boxes they use. The total rows follow index 31 and the present value rows follow index 47. If someone calls InitializeReport again, the rows are rebuilt from the freshly bound boxes along with everything else.

I use both bold and shading because each covers a weakness of the other. A pale grey can vanish on a poor printer or a photocopy, where bold survives. Bold says nothing if the layout already sets the figures in bold, where shading still does. Light grey keeps dark digits readable and does not depend on a colour printer.

The amounts must print exactly as they do now. The type of the column values is not named in these lines, but they accept ToString("C0"), so they are probably double or decimal. I pass them as IFormattable and call ToString("C0", null), which falls back to the current culture just as the present call does. I deliberately avoid converting to one numeric type before formatting, since that could shift a rounding at the margin. The conversion to double is used only to find the largest value.

Ties need a decision, and I settle them by what the reader sees. The page shows whole currency units, so two options that differ by a few cents can print the same text. Marking only one of them would look like a mistake. Once the largest amount is known, every box in the row whose text equals the text of the largest one is marked. If all three texts are equal, nothing is ahead and nothing is marked, which also suits a row where every option is zero.

Take a row with 250000 for the lump sum, 310000.4 for single and 310000.2 for joint, under en-US. The present lines print "$250,000", "$310,000" and "$310,000", and no box is treated differently from another. The new lines print the same three strings. The single amount is found as the largest, its text is "$310,000", and both the single and joint boxes turn bold on light grey while the lump sum box keeps its layout look.

Now take a row with 0, 0 and 0, which could happen in the remaining block if there is nothing left to pay. Today it prints "$0" three times. With the new lines the first box is the nominal largest, because a later amount only takes over when it is strictly greater, but the three texts are identical, so the check for a uniform row leaves all three boxes with their layout style.

Negative amounts need no special treatment: the comparison is signed, so the least negative figure counts as the largest. I also compare only within a row, never across blocks or between total and present value. Those figures answer different questions, and one winner for the whole page would say less than six small ones.

The comments need care too. The explanation of "C0" belongs with the formatting, so it moves into Fill. The remark that the second block repeats six assignments stops being true and is reworded. The file header, the notes on the two groups of boxes, and the summaries of the start handler and InitializeReport each mention the new behaviour briefly, so a reader who lands on any of them learns that the boxes are now handled as rows.

From the outside nothing has to move. The report specification refers to this page by the string "r05_LSVP_Graph", with the title "Graph" and the number 5, and neither the class name nor its public surface changes. The new class and the six row fields are private. One point still has to be checked on a real page: bold digits are slightly wider, so a large amount should be confirmed to fit its box in the layout.

A test should pin down the marked boxes for a clear winner in each of the three columns, for a two-way tie at whole units, and for a uniform row. It should also run the same report twice with different leaders and confirm that the first winner goes back to its layout font and background. Finally, it should compare the eighteen strings with the plain "C0" formatting of the same inputs, since unchanged amounts are the promise that matters most on a page of dollar figures.

@@ -5,6 +5,8 @@
  * layout control by name or by position. It then hooks two events. When the report starts,
  * Report_Start reads the shared results in Globals.LSVPresults and the client's settings, renders
  * the charts into the picture controls, and writes formatted text into the labels and text boxes.
+ * The dollar boxes are filled in rows of three (lump sum, single, joint), and the largest figure
+ * in each row is printed in bold on a shaded background.
  * Each time the Detail section is formatted, Detail_Format adds a bookmark.
  */
 using System;
@@ -52,7 +54,7 @@
 		/// <summary>
 		/// Nine text boxes for total value, one per block (ten-year, twenty-five-year, remaining)
 		/// and column (lump sum, single, joint); Report_Start fills them in that same
-		/// block-by-column order.
+		/// block-by-column order. The three boxes of a block form one ComparisonRow.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtBlock1LSTotalValue;
 		private DataDynamics.ActiveReports.TextBox txtBlock1SPTotalValue;
@@ -72,7 +74,7 @@
 		private DataDynamics.ActiveReports.Line Line1;
 		/// <summary>
 		/// Present-value counterparts of the nine total-value boxes, using the same block and
-		/// column pattern.
+		/// column pattern, and grouped into one ComparisonRow per block in the same way.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtBlock1LSPresentValue;
 		private DataDynamics.ActiveReports.TextBox txtBlock1SPPresentValue;
@@ -92,6 +94,17 @@
 		private DataDynamics.ActiveReports.Label Label8;
 		private DataDynamics.ActiveReports.Label Label9;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+		/// <summary>
+		/// The six rows in which the three options are compared: total value and present value for
+		/// each block. InitializeReport builds them from the text boxes above, and Report_Start
+		/// fills them.
+		/// </summary>
+		private ComparisonRow block1TotalRow;
+		private ComparisonRow block1PresentRow;
+		private ComparisonRow block2TotalRow;
+		private ComparisonRow block2PresentRow;
+		private ComparisonRow block3TotalRow;
+		private ComparisonRow block3PresentRow;
 
 		/// <summary>
 		/// The order of steps matters. InitializeReport must run before the handlers are attached,
@@ -112,7 +125,8 @@
         /// <summary>
         /// Runs once before any section is formatted and fills every dynamic control from one
         /// results object. Because it reads Globals at that moment, the shared results and client
-        /// values must already be computed when the report runs.
+        /// values must already be computed when the report runs. The dollar figures are written
+        /// one row at a time, so that the largest figure in each row can be emphasised.
         /// </summary>
         private void Report_Start(object sender, EventArgs eArgs)
         {
@@ -132,32 +146,31 @@
             // "50.00%".
             lblPara4f.Text = "3.  Taking a reduced income with a " + Globals.Client.LSVPvalues.SurvivorBenefitPercentage.ToString("0.00") + "% survivor benefit.";
 
-            // "C0" formats as currency in the current culture, rounded to whole units: 12345.6
-            // becomes "$12,346" under en-US, with no cents shown.
-            txtBlock1LSTotalValue.Text = resultsObj.TenYearBlock.TotalValue.Column1_LumpSum.ToString("C0");
-            txtBlock1SPTotalValue.Text = resultsObj.TenYearBlock.TotalValue.Column2_Single.ToString("C0");
-            txtBlock1JPTotalValue.Text = resultsObj.TenYearBlock.TotalValue.Column3Joint.ToString("C0");
-            txtBlock1LSPresentValue.Text = resultsObj.TenYearBlock.PresentValue.Column1_LumpSum.ToString("C0");
-            txtBlock1SPPresentValue.Text = resultsObj.TenYearBlock.PresentValue.Column2_Single.ToString("C0");
-            txtBlock1JPPresentValue.Text = resultsObj.TenYearBlock.PresentValue.Column3Joint.ToString("C0");
-
-            // The second block repeats the first block's six assignments, using the
-            // twenty-five-year results.
-            txtBlock2LSTotalValue.Text = resultsObj.TwentyFiveYearBlock.TotalValue.Column1_LumpSum.ToString("C0");
-            txtBlock2SPTotalValue.Text = resultsObj.TwentyFiveYearBlock.TotalValue.Column2_Single.ToString("C0");
-            txtBlock2JPTotalValue.Text = resultsObj.TwentyFiveYearBlock.TotalValue.Column3Joint.ToString("C0");
-            txtBlock2LSPresentValue.Text = resultsObj.TwentyFiveYearBlock.PresentValue.Column1_LumpSum.ToString("C0");
-            txtBlock2SPPresentValue.Text = resultsObj.TwentyFiveYearBlock.PresentValue.Column2_Single.ToString("C0");
-            txtBlock2JPPresentValue.Text = resultsObj.TwentyFiveYearBlock.PresentValue.Column3Joint.ToString("C0");
+            // Each call writes the lump sum, single and joint figures of one row and emphasises
+            // the largest of the three. The first block holds the ten-year results.
+            block1TotalRow.Fill(resultsObj.TenYearBlock.TotalValue.Column1_LumpSum,
+                resultsObj.TenYearBlock.TotalValue.Column2_Single,
+                resultsObj.TenYearBlock.TotalValue.Column3Joint);
+            block1PresentRow.Fill(resultsObj.TenYearBlock.PresentValue.Column1_LumpSum,
+                resultsObj.TenYearBlock.PresentValue.Column2_Single,
+                resultsObj.TenYearBlock.PresentValue.Column3Joint);
+
+            // The second block fills the same two rows, using the twenty-five-year results.
+            block2TotalRow.Fill(resultsObj.TwentyFiveYearBlock.TotalValue.Column1_LumpSum,
+                resultsObj.TwentyFiveYearBlock.TotalValue.Column2_Single,
+                resultsObj.TwentyFiveYearBlock.TotalValue.Column3Joint);
+            block2PresentRow.Fill(resultsObj.TwentyFiveYearBlock.PresentValue.Column1_LumpSum,
+                resultsObj.TwentyFiveYearBlock.PresentValue.Column2_Single,
+                resultsObj.TwentyFiveYearBlock.PresentValue.Column3Joint);
 
             // The third block covers the remaining period, with the same lump sum, single and
             // joint columns.
-            txtBlock3LSTotalValue.Text = resultsObj.RemainingBlock.TotalValue.Column1_LumpSum.ToString("C0");
-            txtBlock3SPTotalValue.Text = resultsObj.RemainingBlock.TotalValue.Column2_Single.ToString("C0");
-            txtBlock3JPTotalValue.Text = resultsObj.RemainingBlock.TotalValue.Column3Joint.ToString("C0");
-            txtBlock3LSPresentValue.Text = resultsObj.RemainingBlock.PresentValue.Column1_LumpSum.ToString("C0");
-            txtBlock3SPPresentValue.Text = resultsObj.RemainingBlock.PresentValue.Column2_Single.ToString("C0");
-            txtBlock3JPPresentValue.Text = resultsObj.RemainingBlock.PresentValue.Column3Joint.ToString("C0");
+            block3TotalRow.Fill(resultsObj.RemainingBlock.TotalValue.Column1_LumpSum,
+                resultsObj.RemainingBlock.TotalValue.Column2_Single,
+                resultsObj.RemainingBlock.TotalValue.Column3Joint);
+            block3PresentRow.Fill(resultsObj.RemainingBlock.PresentValue.Column1_LumpSum,
+                resultsObj.RemainingBlock.PresentValue.Column2_Single,
+                resultsObj.RemainingBlock.PresentValue.Column3Joint);
         }
         /// <summary>
         /// Runs every time the Detail section is formatted and adds a "Comparison Graph" bookmark
@@ -170,7 +183,74 @@
         }
 
         /// <summary>
-        /// Loads the layout and then looks up each control reference. The sections are found by
+        /// One printed row of the comparison: the lump sum, single and joint figures for the same
+        /// period and the same kind of value. Filling the row writes the three amounts and makes
+        /// the largest of them stand out.
+        /// </summary>
+        private class ComparisonRow
+        {
+            // Light enough to keep dark digits readable and to print without colour.
+            private static readonly System.Drawing.Color LargestBackColor = System.Drawing.Color.LightGray;
+
+            private DataDynamics.ActiveReports.TextBox[] boxes;
+            private System.Drawing.Font[] layoutFonts;
+            private System.Drawing.Font[] boldFonts;
+            private System.Drawing.Color[] layoutBackColors;
+
+            /// <summary>
+            /// Remembers how the layout styled each box, so that a later run of the same report
+            /// can take the emphasis away again.
+            /// </summary>
+            public ComparisonRow(DataDynamics.ActiveReports.TextBox lumpSumBox,
+                DataDynamics.ActiveReports.TextBox singleBox,
+                DataDynamics.ActiveReports.TextBox jointBox)
+            {
+                boxes = new DataDynamics.ActiveReports.TextBox[] { lumpSumBox, singleBox, jointBox };
+                layoutFonts = new System.Drawing.Font[boxes.Length];
+                boldFonts = new System.Drawing.Font[boxes.Length];
+                layoutBackColors = new System.Drawing.Color[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    layoutFonts[i] = boxes[i].Font;
+                    boldFonts[i] = new System.Drawing.Font(layoutFonts[i], layoutFonts[i].Style | System.Drawing.FontStyle.Bold);
+                    layoutBackColors[i] = boxes[i].BackColor;
+                }
+            }
+
+            /// <summary>
+            /// Writes the three amounts and emphasises the largest. Amounts that print the same
+            /// text as the largest share the emphasis; if all three print alike, none gets it.
+            /// </summary>
+            public void Fill(IFormattable lumpSum, IFormattable single, IFormattable joint)
+            {
+                IFormattable[] amounts = new IFormattable[] { lumpSum, single, joint };
+                string[] texts = new string[amounts.Length];
+                int largest = 0;
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    // "C0" formats as currency in the current culture, rounded to whole units:
+                    // 12345.6 becomes "$12,346" under en-US, with no cents shown.
+                    texts[i] = amounts[i].ToString("C0", null);
+                    boxes[i].Text = texts[i];
+                    if (Convert.ToDouble(amounts[i]) > Convert.ToDouble(amounts[largest]))
+                    {
+                        largest = i;
+                    }
+                }
+
+                bool allAlike = texts[0] == texts[1] && texts[1] == texts[2];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    bool emphasise = !allAlike && texts[i] == texts[largest];
+                    boxes[i].Font = emphasise ? boldFonts[i] : layoutFonts[i];
+                    boxes[i].BackColor = emphasise ? LargestBackColor : layoutBackColors[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout, looks up each control reference and groups the dollar boxes into
+        /// comparison rows. The sections are found by
         /// name, but the Detail controls are found by position, so the control order inside the
         /// .rpx file must match the indexes below exactly.
         /// </summary>
@@ -223,6 +303,10 @@
             this.txtBlock3LSTotalValue = (DataDynamics.ActiveReports.TextBox)this.Detail.Controls[29];
             this.txtBlock3SPTotalValue = (DataDynamics.ActiveReports.TextBox)this.Detail.Controls[30];
             this.txtBlock3JPTotalValue = (DataDynamics.ActiveReports.TextBox)this.Detail.Controls[31];
+            // The rows record the layout's styling, so they are built before any figure is written.
+            this.block1TotalRow = new ComparisonRow(this.txtBlock1LSTotalValue, this.txtBlock1SPTotalValue, this.txtBlock1JPTotalValue);
+            this.block2TotalRow = new ComparisonRow(this.txtBlock2LSTotalValue, this.txtBlock2SPTotalValue, this.txtBlock2JPTotalValue);
+            this.block3TotalRow = new ComparisonRow(this.txtBlock3LSTotalValue, this.txtBlock3SPTotalValue, this.txtBlock3JPTotalValue);
             // The column headings and rule lines sit between the two groups of text boxes, so the
             // present-value boxes start at index 39 rather than directly after 31.
             this.Label3 = (DataDynamics.ActiveReports.Label)this.Detail.Controls[32];
@@ -242,6 +326,9 @@
             this.txtBlock3LSPresentValue = (DataDynamics.ActiveReports.TextBox)this.Detail.Controls[45];
             this.txtBlock3SPPresentValue = (DataDynamics.ActiveReports.TextBox)this.Detail.Controls[46];
             this.txtBlock3JPPresentValue = (DataDynamics.ActiveReports.TextBox)this.Detail.Controls[47];
+            this.block1PresentRow = new ComparisonRow(this.txtBlock1LSPresentValue, this.txtBlock1SPPresentValue, this.txtBlock1JPPresentValue);
+            this.block2PresentRow = new ComparisonRow(this.txtBlock2LSPresentValue, this.txtBlock2SPPresentValue, this.txtBlock2JPPresentValue);
+            this.block3PresentRow = new ComparisonRow(this.txtBlock3LSPresentValue, this.txtBlock3SPPresentValue, this.txtBlock3JPPresentValue);
             // The two charts are the last dynamic controls, at indexes 48 and 49. Report_Start
             // depends on their Size already being set from the layout when it renders the charts.
             this.PBFutureDollars = (DataDynamics.ActiveReports.Picture)this.Detail.Controls[48];
